The treasure name tests never show that a name with non-ASCII letters reads back as the same text. They only refuse an over-long name of two-byte letters, and never an over-long name of plain letters. They should pin that names are stored, read and limited as UTF-8 bytes.

The rename test writes "Treasure Coffer" and then "Chest" through NameString and reads each back. Both names are plain ASCII, so one byte is one character. The limit test writes 63 'a' letters and then tries 32 'é' letters, 64 bytes, which must throw ArgumentException and leave the earlier name alone. A NameString that encoded or decoded with a one-byte-per-char scheme would still pass the rename test. That same getter, reading back any name with 'é', would return mojibake or clipped text, and nothing here would notice.

The limit is also pinned from one side only. The refused case is 64 bytes made of 32 characters, and that count sits well under 63. So it does show that bytes are counted and not characters. But no test refuses 64 one-byte letters, so an off-by-one in the byte comparison that happens to reject 64 two-byte bytes for some other reason could slip through. No test accepts a mixed name that reaches exactly 63 bytes with multibyte letters either. A setter that refused any non-ASCII name outright would pass every current check.

I keep every existing assertion and only add cases next to them. In the rename test I write "Trésor doré", which is 11 characters and 13 bytes, and read it back. Then I write "Or" over it, so the tail check also covers a multibyte name. In the limit test I first refuse new string('a', 64) and check that the 63 'a' name survives. After the existing 'é' refusal I write 31 'é' plus "a". That is 31×2+1 = 63 bytes, and it must be accepted and read back unchanged. Today a correct implementation gives exactly these results. A char-count check would accept the 32 'é' name. An ASCII-only encoder would turn "Trésor doré" into "Tr?sor dor?".

Both tests allocate a fresh Treasure through StandIn.Game.NewGameObject, so the extra writes stay local. The 64-'a' refusal runs while the 63-'a' name is still in place, so the existing "nothing is written" assertion pattern carries over unchanged.

@@ -23,6 +23,12 @@
         // Writing a shorter name after the longer one checks that no tail of the first remains.
         treasure->NameString = "Chest";
         Assert.Equal("Chest", treasure->NameString);
+        // A name with two-byte letters must read back as the same text, not as its raw bytes.
+        treasure->NameString = "Trésor doré";
+        Assert.Equal("Trésor doré", treasure->NameString);
+        // A shorter name after it must not keep the tail of the multibyte one.
+        treasure->NameString = "Or";
+        Assert.Equal("Or", treasure->NameString);
     }
 
     [Fact]
@@ -32,9 +38,17 @@
         // 63 one-byte letters fill the name field to its limit.
         treasure->NameString = new string('a', 63);
         Assert.Equal(new string('a', 63), treasure->NameString);
+        // 64 one-byte letters go one byte past the limit and are refused as well.
+        Assert.Throws<ArgumentException>(() => treasure->NameString = new string('a', 64));
+        Assert.Equal(new string('a', 63), treasure->NameString);
         // 32 two-byte letters: 64 bytes, refused before anything is written.
         Assert.Throws<ArgumentException>(() => treasure->NameString = new string('é', 32));
         Assert.Equal(new string('a', 63), treasure->NameString);
+        // 31 two-byte letters and one one-byte letter also make 63 bytes, so a mixed name of
+        // that length fits and reads back unchanged.
+        var mixed = new string('é', 31) + "a";
+        treasure->NameString = mixed;
+        Assert.Equal(mixed, treasure->NameString);
     }
 
     [Fact]
